The menu scenes are built with blank sprites, and apart from the digit and letter sprites of labels, nothing can be told apart. A level button's five looks, the claw's frames, a ball's back and front colours, a held button and the dot or comma in a label are all nameless, interchangeable sprites. A test or a scene dump can only see that a sprite changed, not which state it is in. Every sprite that stands for a state should carry a readable name, and there should be one simple way to ask an object which sprite it is showing.

The scenes here stand in for the game's scene files, and the header says plainly that they are built "with blank sprites". That is fine for layout and taps. It stops being fine once anyone wants to check what the screen shows. The one place that already solves this is `Named`. It turns a string of characters into sprites named "0", "1", "a" and so on, so the digits and letters of a `NumberComponent` or `TextComponentImage` can be read back by name. Everything else that signals state is a bare `new Sprite()` or `new Sprite(34, 34)` with no name of its own.

Here is what that leaves unreadable. `Tappable` gives every button `pressedIcon = new Sprite()`, so a held button cannot be told from a released one by looking at it. `LevelSelect` gives `LevelSelectButton.buttonImages` five identical blank sprites. The claw scene gives `ClawBall` four blank `backs` and four blank `fronts`, and gives `Claw.clawSprites` whatever `Sprites(4)` hands back. `Letters` gives the label's `dot` and `comma` blank sprites, so a label holding "1.5" reads as "1", something nameless, "5". `UI` puts a blank sprite on each Image, so a level button's "Tick" or "Text" child is anonymous too.

I want the sprites that stand for a state to carry names, following the pattern `Named` already sets. Next to that I want one small helper that reports which sprite a given object shows. Then a test says "the third level button shows button3" instead of comparing sprite references it has to dig out of component fields.

One alternative the code suggests is to give each state its own helper that builds named sprites from scratch, a numbered version of `Named`. I don't want that for the ball frames or the claw frames. The balls use `new Sprite(34, 34)` on purpose, and `Sprites(4)` is built elsewhere and may well set sizes of its own. Building new sprites would risk changing bounds that the physics or the layout depend on. So the helper I add takes an array that already exists, names its entries prefix0, prefix1 and onward, and returns the same array. I will call it `Numbered(prefix, sprites)`. Every call site keeps its current construction and simply wraps it: `Numbered("back", …)`, `Numbered("front", …)`, `Numbered("button", …)`, `Numbered("claw", Sprites(4).ToArray())`. Sizes, counts and array identity stay exactly as they are. Only the names change.

For the ball parts, the `foreach` already replaces each part's sprite with `new Sprite(34, 34)`. Naming that sprite after its game object ("Back", "Toy", "Front", "Shine") costs nothing and keeps the size. I use `t.gameObject.name` rather than anything else on the Transform, since the game objects are made by name.

In `Tappable` I name only the pressed icon: `name + ".pressed"`, so the pressed sprite of "PlayButton" is "PlayButton.pressed". I deliberately leave `normalIcon` alone. It is the sprite that `Sprite(go, 5)` put on the renderer, and I can't be sure that sprite is a fresh instance rather than something shared. Renaming it in place could rename every button at once. Replacing it would drop whatever size `Sprite` gave it. The pressed icon is a fresh `new Sprite()` created right here, so naming it is safe. With the Button probably swapping the renderer between the two icons, "is this button held" becomes a question with a readable answer.

`Letters` gets `dot = new Sprite { name = "." }` and `comma = new Sprite { name = "," }`. That fills the gap `Named` leaves, since `Named` only covers digits and letters. `UI` names the Image's sprite after the object it builds, so the LevelSelect button's "Tick", "Text" and "Day" children, the ButtonBackground's "Left" and "Right", and "DebugDisplayText" each carry their object's name. That only changes a sprite that is created in that very line. The summary comment of `UI` has to say so, or it becomes incomplete.

The reader is `Showing(GameObject)`. It looks for a `SpriteRenderer` first, because scene objects made through `Sprite` have one, and falls back to an `Image` for UI objects. It returns the sprite's name, or null when the object has neither component or the component holds no sprite. I check the renderer first because no object built here carries both, and a world sprite is the more common case. Both `GetComponent<SpriteRenderer>()` and `GetComponent<Image>()` are already called in this file.

For the level buttons under the present lines, `Showing` could not exist in any useful form. Every `buttonImages` entry is an unnamed blank sprite, so whichever look `LevelSelectButton` picks, the name is the same. Under the new lines the array holds sprites named "button0" to "button4". If the button sets its Image to entry 3, which is probably how `buttonImages` is used, `Showing` on that button returns "button3". For a ball whose back renderer is switched to `backs[2]`, the answer changes from an anonymous 34 by 34 sprite to "back2". A freshly built ball's back child reports "Back" until the ball picks a colour.

A label example: a `TextComponentImage` built by `Letters` that shows "1.5" today spawns letters whose sprites are named "1", nothing, "5". With the new dot sprite, the three letters read "1", ".", "5". A test can join the names and compare against the text, with no special case for punctuation.

Callers stay as they are. `Tappable`, `Named`, `Number`, `Letters` and `UI` keep their signatures. The calendar scene's calls to `Tappable`, `Number` and `Named`, the level scene's calls to `Number` and `DebugSwitch`, and the level tiles' calls to `Number` all compile unchanged and get the same objects. The only difference is that some sprites now have names. The "Debug Switch" test scene gets a named sprite on the display text's Image and a named dot and comma on its label, and nothing else. `Named` itself is untouched, so digits and letters keep their single-character names. The update pop-up's own code is also untouched, though its two buttons get named pressed icons through `Tappable`. Its own sprites are fixed backdrops that never stand for a state, and naming them would serve no purpose.

There are a few edge cases. `Numbered` on an empty array does nothing and returns it. The claw frames' names overwrite any names `Sprites(4)` may have given, and the task asks for that. `Showing` on a root object such as "ClawSceneManager", which has no renderer, returns null rather than throwing. An Image whose sprite was set to null by game code also yields null. I compare components against null the same way the rest of the Unity-style code does.

A test should pin down the following. Each level button's Image starts on a sprite named "button" plus a digit. A ball's back and front children report "back"/"front" frames once the ball has chosen one. The claw reports a "claw" frame. Pressing a `Tappable` button makes `Showing` report the ".pressed" name, and releasing it stops that. A label showing a decimal number reads back with its "." in place. It should also check that `Showing` returns null for an object with no sprite component. Finally, the header comment has to say that the sprites, still blank, now carry names and that `Showing` reads them.

@@ -1,5 +1,7 @@
 // The menu scenes: End Screen, Level Select, the claw machine ("Claw"), the update pop-up that UpdateChecker shows,
-// and the debug switch of the Level scene. Built as their scene files would hold them, with blank sprites.
+// and the debug switch of the Level scene. Built as their scene files would hold them, with blank sprites; the sprites
+// that stand for a state (a button held, a level button's look, a claw or ball frame, a dot in a label) carry names,
+// so that Showing can tell which one an object has on.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,7 +18,7 @@
 		Box(go, width, height);
 		Button b = go.AddComponent<Button>();
 		b.normalIcon = Sprite(go, 5).sprite;
-		b.pressedIcon = new Sprite();
+		b.pressedIcon = new Sprite { name = name + ".pressed" };
 		b.myevent = new UnityEvent();
 		b.myevent.AddPersistentListener(target, method);
 		return b;
@@ -24,14 +26,30 @@
 
 	public static Sprite[] Named(string names) { return names.Select(c => new Sprite { name = c.ToString() }).ToArray(); }
 
-	/// <summary>A UI object: a RectTransform (put on before the object has a parent) with an Image.</summary>
+	/// <summary>Names sprites prefix0, prefix1 and on, in order, and hands the same array back.</summary>
+	public static Sprite[] Numbered(string prefix, Sprite[] sprites)
+	{
+		for (int i = 0; i < sprites.Length; i++) sprites[i].name = prefix + i;
+		return sprites;
+	}
+
+	/// <summary>The name of the sprite go shows, by its SpriteRenderer or else its Image; null when it shows none.</summary>
+	public static string Showing(GameObject go)
+	{
+		SpriteRenderer r = go.GetComponent<SpriteRenderer>();
+		if (r != null) return r.sprite != null ? r.sprite.name : null;
+		Image i = go.GetComponent<Image>();
+		return i != null && i.sprite != null ? i.sprite.name : null;
+	}
+
+	/// <summary>A UI object: a RectTransform (put on before the object has a parent) with an Image whose sprite bears the object's name.</summary>
 	public static GameObject UI(string name, Vector3 position, Transform parent)
 	{
 		GameObject go = new GameObject(name);
 		go.AddComponent<RectTransform>();
 		if (parent != null) go.transform.SetParent(parent, false);
 		go.transform.localPosition = position;
-		go.AddComponent<Image>().sprite = new Sprite();
+		go.AddComponent<Image>().sprite = new Sprite { name = name };
 		return go;
 	}
 
@@ -45,8 +63,8 @@
 		t.digitPrefab = letter;
 		t.digits = Named("0123456789");
 		t.chars = Named("abcdefghijklmnopqrstuvwxyz");
-		t.dot = new Sprite();
-		t.comma = new Sprite();
+		t.dot = new Sprite { name = "." };
+		t.comma = new Sprite { name = "," };
 		t.spaceSize = 12;
 		return t;
 	}
@@ -97,7 +115,7 @@
 		button.AddComponent<Image>();
 		Box(button, 300, 50);
 		LevelSelectButton lsb = button.AddComponent<LevelSelectButton>();
-		lsb.buttonImages = Enumerable.Range(0, 5).Select(i => new Sprite()).ToArray();
+		lsb.buttonImages = Numbered("button", Enumerable.Range(0, 5).Select(i => new Sprite()).ToArray());
 		lsb.text = Letters(UI("Text", new Vector3(-40, 0, 0), button.transform));
 		lsb.textday = Letters(UI("Day", new Vector3(100, 0, 0), button.transform));
 		lsb.tick = UI("Tick", new Vector3(130, 0, 0), button.transform).GetComponent<Image>();
@@ -126,9 +144,9 @@
 		cb.toy = Make("Toy", new Vector3(0, 0, -0.1f), ball.transform).transform;
 		cb.front = Make("Front", new Vector3(0, 0, -0.2f), ball.transform).transform;
 		cb.shine = Make("Shine", new Vector3(0, 0, -0.3f), ball.transform).transform;
-		foreach (Transform t in new[] { cb.back, cb.toy, cb.front, cb.shine }) Sprite(t.gameObject).sprite = new Sprite(34, 34);
-		cb.backs = Enumerable.Range(0, 4).Select(i => new Sprite(34, 34)).ToArray();
-		cb.fronts = Enumerable.Range(0, 4).Select(i => new Sprite(34, 34)).ToArray();
+		foreach (Transform t in new[] { cb.back, cb.toy, cb.front, cb.shine }) Sprite(t.gameObject).sprite = new Sprite(34, 34) { name = t.gameObject.name };
+		cb.backs = Numbered("back", Enumerable.Range(0, 4).Select(i => new Sprite(34, 34)).ToArray());
+		cb.fronts = Numbered("front", Enumerable.Range(0, 4).Select(i => new Sprite(34, 34)).ToArray());
 		Engine.MakePrefab(ball);
 
 		Make("ClawSceneManager", Vector3.zero).AddComponent<ClawSceneManager>().ballPrefab = ball;
@@ -136,7 +154,7 @@
 		GameObject clawObject = Make("Claw", new Vector3(0, 50, 0));
 		Sprite(clawObject, 3);
 		Claw claw = clawObject.AddComponent<Claw>();
-		claw.clawSprites = Sprites(4).ToArray();
+		claw.clawSprites = Numbered("claw", Sprites(4).ToArray());
 		claw.finalPosition = chute.transform;
 		Tappable("ClawButton", new Vector3(0, -148, -1), null, claw, "buttonClicked", 120, 24);
 	}
